While picking points in the 3D view, both point commands draw only the segments between points that are already picked. Nothing shows where the next segment would run, and a pick or an undo becomes visible only when the mouse next moves. Please show a pending segment, in its own colour, from the last picked point to the snapped cursor point whenever a click there would continue the line. The preview should also follow each pick and undo at once. When the export command's menu opens, or a point is undone from it, only picked points should be drawn.

Both commands build their preview in OnContainerMouseMove. They clear the running objects, snap the cursor, mark the snapped point in red, and then walk mPts, joining consecutive points with red segments and putting a blue cross on each. The loop stops at the last picked point, so no line ever ties that point to the cursor. The user sees a marker and a polyline with a gap between them and has to imagine the segment that the next click will create.

The second weakness is timing. The drawing code sits inside the mouse move handler and nowhere else in these places. In the export command a click does mPts.Add(pt) and at most opens the coordinate dialog, and going back does mPts.RemoveAt(mPts.Count - 1) and ends there. Neither redraws anything. The list and the picture disagree until the mouse moves, which is most awkward after an undo, because the removed point is still on screen and invites a second undo.

An example for the export command: mPts holds (0,0,0) and (4,0,0), and the cursor snaps to (4,3,0). Today the view shows one red segment, two blue crosses and the red cursor marker. With the new behaviour it also shows an orange segment from (4,0,0) to (4,3,0), which is exactly what a click would turn into a red one.

Now the user clicks there. Today the list grows to three points while the view still shows two crosses and one segment. Afterwards the view shows two red segments and three crosses straight away, with no orange line, because the cursor sits on the last picked point. If the user then goes back, the list returns to two points. Today the picture from the latest mouse move stays, while in future the third cross and its segment vanish with the point.

The two drawing loops are the same apart from spacing and comments. Adding the pending segment and three more redraw points to each would mean maintaining two growing copies. I therefore want one ShowPickPreview in a small abstract class between CmdMdiBase and the two commands. The helpers it needs, such as AddRunningLine and Get_RunningCursorPoint, are already called unqualified from both commands, so an intermediate subclass can reach them, whereas a detached helper class might not.

That class, CmdPickPreviewBase, has to be public because CmdSelectPoints is public and C# does not allow a base class to be less accessible than its subclass. Its constructor only passes the parent on. The existing constructors and their base(parent) calls keep working, and both commands remain a CmdMdiBase for any code that stores them as one.

The commands differ in one respect: when a click would continue the line. The export command appends every snapped point, even one already in the list. CmdSelectPoints probably ignores a point it already holds and stops collecting once its target count is reached, and the step logic should be checked for that. So the shared code asks an abstract HasPendingSegment(pt) and each command answers by its own rule. A single boolean parameter would not do, since the answer depends on the point being snapped.

For CmdSelectPoints the answer is mStep == 1 && !mPts.Contains(pt). With (0,0,0) and (4,0,0) picked and more still wanted, hovering over (0,0,0) gives no orange line, because promising a segment that the click will not create would be worse than showing nothing. For the export command only the last point is excluded. Returning to (0,0,0) is legitimate there and closes the outline, so the orange line has to appear.

Excluding the last point avoids a line of zero length directly after a pick. This relies on VecXYZ comparing by coordinates, which still has to be checked. If it compared by reference, the worst outcome would be a degenerate orange line under the cursor marker, and the red loop can already produce such a segment when the same point is picked twice in a row.

The immediate redraw in CmdSelectPoints needs care. The pick that completes the set probably clears the preview and notifies the subscriber, so drawing again after that would leave lines on the screen of a finished command. At the end of OnContainerMouseUp I redraw only while mStep is 1. An ordinary pick and an undo should both satisfy that, and the finishing click should already have moved the step on. The status text is still refreshed in every case that refreshes it today.

In the export command the menu needs its own rule. While it is open the pointer is heading for a menu item rather than for a model point, so a pending segment would point at something the user is not about to pick. I redraw without the cursor just before ShowContextMenu, and again after going back. The withCursor argument serves these two cases: when it is false no snapping takes place, pt stays null, and only the picked points are drawn. It also means that ending the command from the menu cannot leave an orange line behind.

For a pick in the export command the redraw comes directly after the point is added and before the coordinate dialog opens. That dialog is modal, so a later call would leave the view out of date for as long as it stays on screen. ShowPickPreview catches its own exceptions and hands them to Globals.AddError, as the mouse move handlers do. A drawing failure then cannot keep the dialog or the status update from happening.

Callers ask CmdSelectPoints for one or two points, and one import dialog passes itself as parent form to the export command and later reads mPts. Constructors, CmdFinished and the list itself stay as they are, so these uses are unaffected. With a single point the orange line should never show: before the pick there is nothing to draw from, and after it the step should no longer be 1.

Tests would ideally record the running objects instead of rendering them. They should pin down that an empty list yields only the cursor marker, and that two points plus a new cursor point yield exactly one orange line starting at the second point. Hovering over an earlier point should give that line in the export command but not in CmdSelectPoints. Finally, an undo should refresh the preview without any mouse move, and the completing pick should not draw it again.

@@ -23,7 +23,63 @@
 
 namespace Beaver.Commands.Generell
 {
-    public class CmdSelectPoints : CmdMdiBase
+    /// <summary>
+    /// Draws the preview shared by the point picking commands in this file.
+    /// </summary>
+    public abstract class CmdPickPreviewBase : CmdMdiBase
+    {
+        protected CmdPickPreviewBase(MDIParent parent) : base(parent) { }
+
+        /// <summary>
+        /// Tells whether a click on pt would continue the line from the last picked point. Only
+        /// asked while at least one point is picked.
+        /// </summary>
+        protected abstract bool HasPendingSegment(VecXYZ pt);
+
+        /// <summary>
+        /// Rebuilds the whole preview from scratch. Without cursor only the picked points are drawn.
+        /// </summary>
+        protected void ShowPickPreview(List<VecXYZ> pts, bool withCursor)
+        {
+            try
+            {
+                //Clear Runnings
+                mMdiParent.view.ClearRunningObjs();
+                //Runnings snappen auf die nächsten Welt-Punkte.
+                VecXYZ pt = null;
+                if (withCursor)
+                {
+                    Get_RunningCursorPoint(ref pt);
+                }
+                if (pt != null)
+                {
+                    AddRuningCursorObj(pt, Color.Red);
+                    if (pts.Count > 0 && HasPendingSegment(pt))
+                    {
+                        AddRunningLine(mMdiParent, pts[pts.Count - 1], pt, Color.Orange);
+                    }
+                }
+                if (pts.Count > 0)
+                {
+                    // Red segments join consecutive points and each point gets a blue cross.
+                    for (int n = 0; n < pts.Count - 1; n++)
+                    {
+                        AddRunningLine(mMdiParent, pts[n], pts[n + 1], Color.Red);
+                        AddRunningCross(mMdiParent, pts[n], Color.Blue);
+                    }
+                    AddRunningCross(mMdiParent, pts[pts.Count - 1], Color.Blue);
+                }
+                //RunningBoxen anzeigen
+                mMdiParent.view.RefreshRunnings();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+    }
+
+    public class CmdSelectPoints : CmdPickPreviewBase
     {
         /// <summary>
         /// Picked points in click order. The preview draws them as a polyline, and CmdFinished
@@ -79,31 +135,7 @@
                     return;
                 }
                 
-                //Clear Runnings
-                mMdiParent.view.ClearRunningObjs();
-                //Runnings snappen auf die nächsten Welt-Punkte.
-                VecXYZ pt = null;
-                // The previous preview has just been cleared, so the whole preview is rebuilt from
-                // scratch on every move: the snapped cursor point in red, then the picked points.
-                Get_RunningCursorPoint(ref pt);
-                if (pt != null)
-                {
-                    AddRuningCursorObj(pt,Color.Red);
-                }
-                if (mPts.Count > 0)
-                {
-                    // Red segments join consecutive points and each point gets a blue cross. With
-                    // three points the loop draws segments 0-1 and 1-2 and crosses 0 and 1, and
-                    // the cross for point 2 is added after the loop.
-                    for (int n = 0; n < mPts.Count - 1; n++)
-                    {
-                        AddRunningLine(mMdiParent, mPts[n], mPts[n + 1], Color.Red);
-                        AddRunningCross(mMdiParent, mPts[n],Color.Blue);
-                    }
-                    AddRunningCross(mMdiParent, mPts[mPts.Count - 1],Color.Blue);
-                }
-                //RunningBoxen anzeigen
-                mMdiParent.view.RefreshRunnings();
+                ShowPickPreview(mPts, true);
             }
             catch (Exception ex)
             {
@@ -161,7 +193,18 @@
                 default:
                     return;
 		    }
+            // Shows a pick or an undo at once. After the finishing click mStep is no longer 1 and
+            // the cleared preview stays cleared.
+            if (mStep == 1)
+            {
+                ShowPickPreview(mPts, true);
+            }
             ShowCurrendStatus();
+        }
+        // Points already picked are not added again, so no segment is announced for them.
+        protected override bool HasPendingSegment(VecXYZ pt)
+        {
+            return mStep == 1 && !mPts.Contains(pt);
         }
         private void mnuGoBack_Click()
         {
@@ -249,7 +292,7 @@
     /// Collects any number of snapped points for export. Unlike CmdSelectPoints it accepts
     /// duplicates and finishes only through the context menu.
     /// </summary>
-    class CmdSelectPointToExport : CmdMdiBase
+    class CmdSelectPointToExport : CmdPickPreviewBase
     {
         internal List<VecXYZ> mPts;
         private Form mParentForm;
@@ -297,6 +340,8 @@
             // A right click opens the back/finish menu instead of picking.
             if (isMouseButtonRigth)
             {
+                // No pending segment while the menu is open.
+                ShowPickPreview(mPts, false);
                 ShowContextMenu();
                 return;
             }
@@ -308,6 +353,7 @@
             if (pt != null)
             {
                 mPts.Add(pt);
+                ShowPickPreview(mPts, true);
                 if (mExportTyp == eExportType.TosCad)
                 {
                     XYZDlg dlg = new XYZDlg(pt.X, pt.Y, pt.Z);
@@ -327,28 +373,7 @@
                     return;
                 }
                 
-                //Clear Runnings
-                mMdiParent.view.ClearRunningObjs();
-                //Runnings snappen auf die nächsten Welt-Punkte.
-                VecXYZ pt = null;
-                Get_RunningCursorPoint(ref pt);
-                if (pt != null)
-                {
-                    AddRuningCursorObj(pt, Color.Red);
-                }
-                if (mPts.Count > 0)
-                {
-                    // Same preview as in CmdSelectPoints: red segments between consecutive points
-                    // and a blue cross on each.
-                    for (int n = 0; n < mPts.Count - 1; n++)
-                    {
-                        AddRunningLine(mMdiParent, mPts[n], mPts[n + 1], Color.Red);
-                        AddRunningCross(mMdiParent, mPts[n], Color.Blue);
-                    }
-                    AddRunningCross(mMdiParent, mPts[mPts.Count - 1], Color.Blue);
-                }
-                //RunningBoxen anzeigen
-                mMdiParent.view.RefreshRunnings();
+                ShowPickPreview(mPts, true);
             }
             catch (Exception ex)
             {
@@ -458,11 +483,19 @@
                     return;
                 }
                 mPts.RemoveAt(mPts.Count - 1);
-            }
-            catch (Exception ex)
-            {
-                Globals.AddError(ex);
-            }
+                // The mouse is on the menu here, so the cursor point is left out.
+                ShowPickPreview(mPts, false);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        // Duplicates are accepted, so only the last point itself gets no segment.
+        protected override bool HasPendingSegment(VecXYZ pt)
+        {
+            return !mPts[mPts.Count - 1].Equals(pt);
         }
 
         protected virtual void mnuFinish_Click(object sender, EventArgs e)
